A report instance built by hand in a script starts with no link to its report metadata. Category, Columns and RequiresAggregation all have to be copied over one by one, and they can easily disagree with the metadata that ReportMetadataId names. Users need a single call that takes a report metadata object and brings those fields and the metadata id into line with it. They also need a way to keep a column selection they have already made.

Right now the DTO has only two ways in: the parameterless constructor, and the constructor that copies twenty-two properties from a proxy ReportInstance. The header comment says it directly. The instance carries its own Category, Columns, parameters and RequiresAggregation, and nothing fills them from the metadata named by ReportMetadataId. A script author who builds a new instance for a generation request has to set ReportMetadataId and then repeat the metadata's category, column array and aggregation flag by hand. The cmdlet code probably does this field by field before it calls CreateInternalObject and sends the result as a request entity. If any one of those assignments is missed or points at the wrong metadata, the instance goes out inconsistent, and nothing here notices.

I want a public method on the DTO that takes a ReportMetadataDTO and copies Category, Columns and RequiresAggregation from it. The same method sets ReportMetadataId to the metadata's Id. I keep it on the DTO rather than adding a constructor overload taking metadata, because the empty constructor and the proxy constructor already have clear meanings. A method can also be applied to an instance loaded from the service, not only to a fresh one. It returns the instance itself, so a script can chain it after construction. ReportMetadataDTO probably sits in this same namespace and exposes Id through EntityDTO plus Category, Columns and RequiresAggregation with matching types, as the header claims. That should be confirmed when compiling. The parameter arrays I leave alone, because instance parameters are chosen per run and their names on the metadata side are not something this file establishes.

Columns is assigned by reference, matching how the constructor and CreateInternalObject already share arrays. I note that in the doc comment instead of cloning, so behaviour stays uniform. The option is a keepExistingColumns flag that defaults to false. When it is true and the instance already holds a non-null Columns array, that array is kept. This covers the case where a user has already narrowed the column set. A null metadata argument goes through Errors.AssertNotNull, the same guard the proxy constructor uses, before any member is read.

Take a hand-built instance with ReportMetadataId Guid.Empty, Columns null and RequiresAggregation false. Today it stays that way unless each field is set. After ApplyMetadata(meta), where meta has Id X, a two-column array and RequiresAggregation true, the instance holds X, that same two-element array and true. If the instance already has a one-column array and ApplyMetadata(meta, true) is called, Columns stays the one-column array, while ReportMetadataId, Category and RequiresAggregation still follow meta. With keepExistingColumns true but Columns null, the metadata's array is taken.

Nothing existing changes. Both constructors and CreateInternalObject are untouched, so the cmdlet lines keep compiling and behaving as now. The header comment saying nothing fills these fields becomes false, so I reword it. A test should pin the id and three fields after the call, check that the column array is the same reference, cover the kept-columns case and the null-columns fallback, and confirm the parameter arrays are unchanged.

@@ -4,8 +4,10 @@
  * CreateInternalObject writes the same twenty-two properties into a new ReportInstance and returns
  * what AfterCreateInternalObject returns. The column and parameter arrays are shared by reference,
  * not cloned. The instance holds its own Category, Columns, parameters and RequiresAggregation,
- * with the same types as ReportMetadataDTO, and nothing here fills them from the metadata named by
- * ReportMetadataId.
+ * with the same types as ReportMetadataDTO. The constructor and CreateInternalObject never fill
+ * them from the metadata named by ReportMetadataId. ApplyMetadata copies Category, Columns and
+ * RequiresAggregation from a given ReportMetadataDTO and points ReportMetadataId at it. The
+ * parameter arrays are left alone.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -81,6 +83,26 @@
 
         public ReportInstanceDTO() {}
 
+        /// <summary>
+        /// Copies Category, Columns and RequiresAggregation from the given metadata and sets
+        /// ReportMetadataId to its Id, so the instance matches the report it belongs to.
+        /// Columns is assigned by reference, as in the constructor. With keepExistingColumns set,
+        /// a non-null Columns array already on this instance is kept. GeneratingParameters and
+        /// ViewingParameters are not touched. Returns this instance so calls can be chained.
+        /// </summary>
+        public ReportInstanceDTO ApplyMetadata(ReportMetadataDTO metadata, bool keepExistingColumns = false) {
+            // Guards against a missing source before its first member is read.
+            Errors.AssertNotNull(metadata);
+
+            this.ReportMetadataId = metadata.Id;
+            this.Category = metadata.Category;
+            if (!keepExistingColumns || this.Columns == null) {
+                this.Columns = metadata.Columns;
+            }
+            this.RequiresAggregation = metadata.RequiresAggregation;
+            return this;
+        }
+
         public ReportInstanceDTO(ReportInstance reportInstance) {
             // Guards against a missing source before its first member is read.
             Errors.AssertNotNull(reportInstance);
